SizeUnit only converts lengths, so passing it a square measure scales the value once and gives a wrong area. Callers need to convert areas between any two catalogue units through ConvertArea, by unit ids or on a unit instance. Existing length conversions must stay unchanged.

The present conversion is purely linear: the static method resolves both ids and hands over to the instance method, whose formula is InInch times unitSize divided by the target's InInch. That is right for a length, but a square measure has to be scaled by the same ratio twice. Nothing in the signature warns about this, since the value is a plain double. With yd at 36 inches and ft at 12, passing 1 as an area gives 3, while one square yard is nine square feet.

Callers can work around this by nesting calls or squaring a factor themselves. The polygon code already multiplies by a converted depth and then converts the result again, and the triangle code asks for the factor of 1. That puts knowledge of dimensions in each caller, where one forgotten step yields a plausible but wrong number. The catalogue type knows the ratio, so I want the area rule to live here.

I add ConvertArea in two of the three shapes the length conversion has here: a static one taking two ids and an instance one taking the target unit. The instance version runs the existing Convert twice instead of writing out a squared ratio. That keeps a single formula, and whatever Convert returns untouched for equal units stays untouched through both passes. For 1 square yard to feet, the first pass gives 3 and the second gives 9. I prefer a separate name to an extra dimension parameter on Convert, because the call then says what it measures and the existing signatures stay as they are.

Zero stays zero and a negative signed area keeps its sign, as the scaling is only multiplication and division. An unknown id fails in the same lookup the length version uses. Tests should pin 1 square yard to 9 square feet, and 1 square inch to 6.4516 square centimetres within a tolerance, since an inch converts to 2.54 cm. A round trip and a same-unit call are worth adding, along with a check that both forms agree.

@@ -79,6 +79,16 @@
             SizeUnit destUnit = GetSizeUnitById(destUnitId);
             return sourceUnit.Convert(destUnit, unitSize);
         }
+
+        /// <summary>
+        /// Converts an area given in square source units to square destination units.
+        /// </summary>
+        public static double ConvertArea(SizeUnitId sourceUnitId, SizeUnitId destUnitId, double area)
+        {
+            SizeUnit sourceUnit = GetSizeUnitById(sourceUnitId);
+            SizeUnit destUnit = GetSizeUnitById(destUnitId);
+            return sourceUnit.ConvertArea(destUnit, area);
+        }
         #endregion
 
         #region Id
@@ -132,6 +142,15 @@
         }
 
         /// <summary>
+        /// Converts an area in square units by applying the length ratio twice, e.g. 1 square yd to
+        /// square ft is 1 * 36 / 12 = 3, then 3 * 36 / 12 = 9. Equal ids return the input untouched.
+        /// </summary>
+        public double ConvertArea(SizeUnit destUnit, double area)
+        {
+            return Convert(destUnit, Convert(destUnit, area));
+        }
+
+        /// <summary>
         /// Same conversion, resolving the target id first; an unknown id throws in GetSizeUnitById.
         /// </summary>
         public double Convert(SizeUnitId destUnitId, double unitSize)
